Every aspect-ratio image property spells out the same lookup-and-cast expression against the resource manager, with only the key changing. The four green/white pairs should share a single lookup path. Callers must get exactly the same Bitmap, null or exception they get today.

Each of the eight ratio properties, from ratio_4_3_green to ratio_16_10_white, has a getter that calls ResourceManager.GetObject with its key and casts the result to Bitmap. The key is the only part that differs. The rest of each line is the same boilerplate. Any future change to how an image is fetched, such as passing a culture, would have to be repeated in every getter, and it would be easy to miss one.

I want one private static helper, GetBitmap(string name), that does the lookup and the cast. The ratio getters will pass their key to it. I am keeping the key as an explicit string literal instead of deriving it from the property name. That way the existing comment stays accurate: each key string must still match the resource file. It also avoids depending on compiler or framework features the project may not target. The helper will sit next to the ResourceManager property, because it is purely a thin wrapper over it. This work covers the ratio pairs only. The pattern, edit and warning properties keep their current form.

Behaviour must not change. The helper makes the same GetObject call through the same lazily created manager and applies the same cast. So a missing key still gives null, a resource of another type still throws InvalidCastException, and absent resources still throw MissingManifestResourceException. No culture is passed, as before. The ratio property names and types stay the same, and so do their internal visibility and getter-only shape, so nothing that reads them needs to change. A test should read each of the eight ratio properties and check that the result equals what a direct ResourceManager.GetObject with the same key returns, including the null case.

Take ratio_16_9_green as an example. Today it returns (Bitmap)ResourceManager.GetObject("ratio_16_9_green"). Afterwards it returns GetBitmap("ratio_16_9_green"), which evaluates that same expression. Likewise, ratio_5_4_white resolves the key "ratio_5_4_white" in both forms and yields the same object, or null if that key is absent.

@@ -28,6 +28,14 @@
                     resourceManager = new ResourceManager("_850HXL_Controller.Properties.Resources", typeof(Resources).Assembly);
                 return resourceManager;
             }
+        }
+
+        /// <summary>
+        /// Looks up the image stored under name and casts it to Bitmap.
+        /// </summary>
+        private static Bitmap GetBitmap(string name)
+        {
+            return (Bitmap)ResourceManager.GetObject(name);
         }
 
         /// <summary>
@@ -73,14 +81,14 @@
         /// string must match its key in the resource file exactly, so renaming a resource means
         /// changing the string here as well.
         /// </summary>
-        internal static Bitmap ratio_4_3_green { get { return (Bitmap)ResourceManager.GetObject("ratio_4_3_green"); } }
-        internal static Bitmap ratio_4_3_white { get { return (Bitmap)ResourceManager.GetObject("ratio_4_3_white"); } }
-        internal static Bitmap ratio_5_4_green { get { return (Bitmap)ResourceManager.GetObject("ratio_5_4_green"); } }
-        internal static Bitmap ratio_5_4_white { get { return (Bitmap)ResourceManager.GetObject("ratio_5_4_white"); } }
-        internal static Bitmap ratio_16_9_green { get { return (Bitmap)ResourceManager.GetObject("ratio_16_9_green"); } }
-        internal static Bitmap ratio_16_9_white { get { return (Bitmap)ResourceManager.GetObject("ratio_16_9_white"); } }
-        internal static Bitmap ratio_16_10_green { get { return (Bitmap)ResourceManager.GetObject("ratio_16_10_green"); } }
-        internal static Bitmap ratio_16_10_white { get { return (Bitmap)ResourceManager.GetObject("ratio_16_10_white"); } }
+        internal static Bitmap ratio_4_3_green { get { return GetBitmap("ratio_4_3_green"); } }
+        internal static Bitmap ratio_4_3_white { get { return GetBitmap("ratio_4_3_white"); } }
+        internal static Bitmap ratio_5_4_green { get { return GetBitmap("ratio_5_4_green"); } }
+        internal static Bitmap ratio_5_4_white { get { return GetBitmap("ratio_5_4_white"); } }
+        internal static Bitmap ratio_16_9_green { get { return GetBitmap("ratio_16_9_green"); } }
+        internal static Bitmap ratio_16_9_white { get { return GetBitmap("ratio_16_9_white"); } }
+        internal static Bitmap ratio_16_10_green { get { return GetBitmap("ratio_16_10_green"); } }
+        internal static Bitmap ratio_16_10_white { get { return GetBitmap("ratio_16_10_white"); } }
         internal static Bitmap editIcon { get { return (Bitmap)ResourceManager.GetObject("editIcon"); } }
         /// <summary>
         /// The key is used exactly as written, including the trailing "161", and must match the
